When the wall scope is prepared, walls left out by the user's own filters (selected walls only, allowed wall types, horizontal/vertical direction) vanish without a trace. Only curved walls and classifier rejections are reported, yet the summary calls its count "skipped/filtered". A user who gets far fewer walls than expected cannot tell which filter removed them. The scope result should list and count filtered-out walls per view and in total, with a reason for each. The summary's skipped/filtered figure should really include them, along with a breakdown by filter.

InspectViewWallScope takes the walls a view shows and passes them through DimensionReferences.ClassifyPlanWallScope. It then walks the classifier's eligible walls and applies three caller-driven filters in order: the selection filter when selectedWallsOnly is set, the allowed wall type names, and MatchesDirectionFilter. A wall that fails any of these hits a bare continue. The only wall the loop adds to the rejected list is one whose Location is not a LocationCurve holding a Line. The comment above the loop says so outright: filtered walls are skipped without a rejection record.

The weakness is in what the caller gets back. The per-view dictionary carries measured_walls, context_walls, rejected and two counts. The summary string reads "{3} skipped/filtered", but the value in that slot is totalRejectedCount, which never includes a filtered wall. The label promises something the number does not deliver.

Take one view with 10 classifier-eligible walls and 2 classifier rejections, with selectedWallsOnly on and 4 walls selected: 3 straight and 1 curved. Today measured is 3 and context is 10. Rejected is 2 + 1 = 3, and the summary reads "Scope ready: 3 eligible wall(s) across 1 view(s) (10 context wall(s), 3 skipped/filtered)." Six walls disappear without any mention, and the sentence even implies that filtering was counted.

I want filtered walls to be reported, but not mixed into the rejected list. The rejected list means "the tool cannot measure this wall" and comes from the classifier. Run and the audit path probably turn those records into diagnostics, and they likely feed issue counts that FormatDimensionOutputReport prints. A wall the user chose to exclude is not a problem with the drawing. If I pushed filtered walls into rejected, every filtered run would show diagnostic items, and rejected_wall_count would change meaning for existing consumers. So each view gets a separate "filtered" list and a "filtered_count". The existing keys keep exactly their present values.

Each filtered record uses the same keys as the curved-wall rejection record: wall_id, wall_id_text, view_name, category and reason. Any UI that already renders rejection rows can then render these without a new shape. The categories are "Not Selected", "Wall Type Filter" and "Direction Filter". The type reason names the wall's type, since that is what a user needs to fix an allowed-type list. The direction reason repeats the trimmed mode the caller passed. Three call sites build the same dictionary, so a small private static helper, BuildScopeFilterRecord, builds it. That keeps the loop readable and the record shape in one place.

I also want counts per filter, not just a total, because the useful question is "which filter ate my walls". The loop keeps three local counters per view. The method keeps four running totals beside the existing measured, context and rejected totals. The returned dictionary gains filtered_wall_count plus filtered_by_selection_count, filtered_by_type_count and filtered_by_direction_count. I considered deriving the per-filter counts from the records' category strings afterwards. Explicit counters are simpler and do not couple the numbers to display text.

The type filter currently uses a one-line if with continue. It has to grow into a block so it can record the wall and bump its counter before continuing. The selection and direction branches already have braces, so they only gain two lines each.

Order matters and stays as it is. The selection filter runs first, then the type filter, then the curved-wall check, then the direction filter. A wall that is both unselected and of a disallowed type is recorded once, as "Not Selected", under the first filter it fails. An unselected curved wall is filtered, not rejected, which is already true today because the selection continue comes before the curve test. The direction filter only ever sees straight walls, so it can never record a curved one. The comment above the loop currently says filtered walls get no record. That becomes false, so it has to describe the new split and the first-failing-filter rule.

For the summary, I keep the sentence and its label but make the number honest: the {3} slot becomes totalRejectedCount + totalFilteredCount. When at least one wall was filtered, a second sentence follows: " Filters excluded {0} wall(s): {1} not selected, {2} other wall type, {3} other direction." With no filters active, or nothing excluded, the summary is exactly what it is today, because the rejected total alone goes into the slot and no sentence is appended. In the example above, the new text reads "Scope ready: 3 eligible wall(s) across 1 view(s) (10 context wall(s), 9 skipped/filtered). Filters excluded 6 wall(s): 6 not selected, 0 other wall type, 0 other direction."

A second example shows the direction path. Take a view with 5 eligible straight walls and no rejections, with directionMode "Horizontal": 2 walls lie along the view's right vector and 3 lie along its up vector. Today measured is 2, rejected is 0 and the summary says "0 skipped/filtered". With the new code the view's filtered list holds 3 "Direction Filter" records whose reason mentions 'Horizontal'. filtered_by_direction_count is 3 and the summary shows "3 skipped/filtered" plus the breakdown. MatchesDirectionFilter returns true for a null mode, so the null-coalescing in the reason text is only defensive.

The comment saying measured_count is at most context_count stays true. I do not add anything to contextWalls or measuredWalls, so those lists and their counts are untouched. A stronger invariant now holds per view. measured_count plus filtered_count plus the curved walls added to rejected equals context_count, since every context wall ends in exactly one of those three outcomes. That is a good property for a test to pin down.

The existing callers are unaffected at the type level. AnnotationStudio and AnnotationWindow construct the service and format reports, and none of the public signatures change. InspectViewWallScope keeps its parameters and defaults, and the new dictionary keys are purely additive. Code that reads per_view entries by key, probably inside Run, keeps getting the same measured_walls, context_walls and rejected objects. The only visible behaviour change is summary_text, which the task explicitly wants fixed.

Tests should cover five cases. With no filters active, the filtered list is empty, every filtered count is zero and summary_text is unchanged. With selectedWallsOnly on and an empty selection, every context wall is recorded as "Not Selected", nothing is measured, and the summary breakdown shows them all. With a type filter, records carry the type name in the reason and count under filtered_by_type_count only, even for walls that would also fail the direction filter. With a direction mode, only straight off-axis walls are recorded, and curved walls still land in rejected. Finally, the per-view invariant above holds in every case, and the summed totals equal the sum of the per-view counts.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Returns a dictionary whose "per_view" entries hold, for each view, the walls to measure,
-        /// the wall context and the rejection records. The selection filter reads the service's
+        /// the wall context, the rejection records and the records of walls excluded by the
+        /// selection, wall type or direction filters. The selection filter reads the service's
         /// _selectedIds and _doc fields, and the active view is the fallback.
         /// </summary>
         public Dictionary<string, object?> InspectViewWallScope(IList<View> views, bool selectedWallsOnly = false, ISet<string>? allowedWallTypeNames = null, string directionMode = "all", Action<int, int, string>? progress = null, Func<bool>? isCancelled = null)
@@ -50,6 +51,12 @@
             var totalMeasuredCount = 0;
             var totalContextCount = 0;
             var totalRejectedCount = 0;
+            // Filtered walls are counted apart from rejected ones: they are valid walls that the
+            // caller's own filters left out, not walls the tool cannot measure.
+            var totalFilteredCount = 0;
+            var totalFilteredBySelection = 0;
+            var totalFilteredByType = 0;
+            var totalFilteredByDirection = 0;
             var perView = new List<Dictionary<string, object?>>();
             var processedViewCount = 0;
             // Max(1, …) keeps the division defined when there are no views. Progress runs from 15
@@ -74,16 +81,24 @@
                 var contextWalls = classified["eligible_walls"] as List<Wall> ?? new List<Wall>();
                 var rejected = classified["rejected"] as List<Dictionary<string, object?>> ?? new List<Dictionary<string, object?>>();
                 var measuredWalls = new List<Wall>();
+                // Records of walls the caller's filters left out, with a count per filter.
+                var filtered = new List<Dictionary<string, object?>>();
+                var filteredBySelection = 0;
+                var filteredByType = 0;
+                var filteredByDirection = 0;
                 // The frame's two vectors are passed to MatchesDirectionFilter as the view's right
                 // and up directions.
                 var frame = ViewFrame(view);
                 foreach (var wall in contextWalls)
                 {
-                    // Walls dropped by the selection, type or direction filters are skipped
-                    // without a rejection record. Only curved walls are added to the rejected
-                    // list.
+                    // Walls dropped by the selection, type or direction filters get a record in
+                    // the view's filtered list, not in the rejected list. Only curved walls are
+                    // added to the rejected list. Each wall is recorded under the first filter it
+                    // fails.
                     if (selectedWallsOnly && !selectedWallIds.Contains(Ids.Value(wall.Id)))
                     {
+                        filteredBySelection++;
+                        filtered.Add(BuildScopeFilterRecord(wall, view, "Not Selected", "Only walls in the current selection are measured."));
                         continue;
                     }
                     // A null or empty set disables type filtering. Names are compared using
@@ -91,7 +106,12 @@
                     if (allowedWallTypeNames != null && allowedWallTypeNames.Count > 0)
                     {
                         var typeName = SafeElementName(_doc.GetElement(wall.GetTypeId()));
-                        if (!allowedWallTypeNames.Contains(typeName)) continue;
+                        if (!allowedWallTypeNames.Contains(typeName))
+                        {
+                            filteredByType++;
+                            filtered.Add(BuildScopeFilterRecord(wall, view, "Wall Type Filter", "Wall type '" + typeName + "' is not in the allowed wall type list."));
+                            continue;
+                        }
                     }
                     if (!(wall.Location is LocationCurve lc) || lc.Curve is not Line wallLine)
                     {
@@ -107,6 +127,8 @@
                     }
                     if (!MatchesDirectionFilter(wallLine, frame.Item1, frame.Item2, directionMode))
                     {
+                        filteredByDirection++;
+                        filtered.Add(BuildScopeFilterRecord(wall, view, "Direction Filter", "Wall direction does not match the '" + (directionMode ?? "all").Trim() + "' direction filter."));
                         continue;
                     }
                     measuredWalls.Add(wall);
@@ -116,6 +138,10 @@
                 totalMeasuredCount += measuredWalls.Count;
                 totalContextCount += contextWalls.Count;
                 totalRejectedCount += rejected.Count;
+                totalFilteredCount += filtered.Count;
+                totalFilteredBySelection += filteredBySelection;
+                totalFilteredByType += filteredByType;
+                totalFilteredByDirection += filteredByDirection;
                 perView.Add(new Dictionary<string, object?>
                 {
                     ["view"] = view,
@@ -126,16 +152,31 @@
                     ["context_walls"] = contextWalls,
                     ["rejected"] = rejected,
                     ["measured_count"] = measuredWalls.Count,
-                    ["context_count"] = contextWalls.Count
+                    ["context_count"] = contextWalls.Count,
+                    ["filtered"] = filtered,
+                    ["filtered_count"] = filtered.Count
                 });
             }
+            // The skipped/filtered figure covers both rejected walls and walls the filters left
+            // out, matching its label. The breakdown sentence appears only when a filter excluded
+            // something, so an unfiltered scope keeps the single-sentence summary.
             var summary = string.Format(
                 CultureInfo.InvariantCulture,
                 "Scope ready: {0} eligible wall(s) across {1} view(s) ({2} context wall(s), {3} skipped/filtered).",
                 totalMeasuredCount,
                 eligibleViews.Count,
                 totalContextCount,
-                totalRejectedCount);
+                totalRejectedCount + totalFilteredCount);
+            if (totalFilteredCount > 0)
+            {
+                summary += string.Format(
+                    CultureInfo.InvariantCulture,
+                    " Filters excluded {0} wall(s): {1} not selected, {2} other wall type, {3} other direction.",
+                    totalFilteredCount,
+                    totalFilteredBySelection,
+                    totalFilteredByType,
+                    totalFilteredByDirection);
+            }
             return new Dictionary<string, object?>
             {
                 ["views"] = eligibleViews,
@@ -143,8 +184,28 @@
                 ["measured_wall_count"] = totalMeasuredCount,
                 ["context_wall_count"] = totalContextCount,
                 ["rejected_wall_count"] = totalRejectedCount,
+                ["filtered_wall_count"] = totalFilteredCount,
+                ["filtered_by_selection_count"] = totalFilteredBySelection,
+                ["filtered_by_type_count"] = totalFilteredByType,
+                ["filtered_by_direction_count"] = totalFilteredByDirection,
                 ["per_view"] = perView,
                 ["summary_text"] = summary
+            };
+        }
+
+        /// <summary>
+        /// Builds the record for a wall that the caller's selection, wall type or direction filter
+        /// left out. The keys follow the rejection records so both lists can be shown together.
+        /// </summary>
+        private static Dictionary<string, object?> BuildScopeFilterRecord(Wall wall, View view, string category, string reason)
+        {
+            return new Dictionary<string, object?>
+            {
+                ["wall_id"] = Ids.Value(wall.Id),
+                ["wall_id_text"] = Ids.Text(wall.Id),
+                ["view_name"] = view.Name ?? "View",
+                ["category"] = category,
+                ["reason"] = reason
             };
         }
 
